An effect should undo itself on a target only if it actually took hold there. Today this holds only for the attach that is currently innermost. If an effect, while still being applied to one target, attaches itself to another and both are dropped before that finishes, the first target gets the removal step for something that never took effect. A target that is dropped and attached again while it is still being applied can miss its removal step. Every completed application should be matched by one removal, and every unfinished one by none, however attaches nest.

The rule the code is after is written in OnDetached: a target removed while its EffectOnImpl is still running never took effect, so EffectOffImpl must not run for it. The only memory for that is m_applyingTarget, a single reference. OnAttached puts the new target there, runs EffectOnImpl and then restores the previous value. OnDetached compares the detached target with that one reference and skips EffectOffImpl only on a match.

One reference is enough while attaches do not nest. When EffectOnImpl for A attaches the same effect to B, the outer value is safely restored afterwards, but while B is being applied the field holds B alone. A is just as unfinished at that moment, yet nothing says so. The pattern is not far-fetched: sorcery effects such as Spark call SetTarget themselves, and others such as DustStorm and EnergyBurst call Dispose, which probably detaches every target in turn. Whether any effect already combines the two still has to be checked.

Take A and B with EffectOnImpl(A) attaching B, and EffectOnImpl(B) detaching both. Under the present lines m_applyingTarget is B when A is detached, so A != B holds and EffectOffImpl(A) runs, although EffectOnImpl(A) has not returned. B is then detached, matches, and is skipped. With the new lines m_applying holds an entry for A and one for B. Detaching A finds its entry, removes it and skips EffectOffImpl; B goes the same way. Neither target gets a removal for an application that never completed.

The opposite error exists as well. Suppose EffectOnImpl(A) detaches A, attaches it again, lets that second application finish, and then detaches it once more. At present the restore puts A back in m_applyingTarget after the inner attach, so the last detach matches and EffectOffImpl is skipped, leaving a finished application that is never undone. In the new lines the first detach removes the outer entry, the inner attach adds its own and removes it on completion, and the last detach finds nothing and runs EffectOffImpl(A). That is why a detach has to use up the entry it finds, instead of only looking for it.

I considered keeping a plain list of targets beside m_targets. It handles both cases above, but it identifies an entry by its target, and m_targets.Add accepts the same target twice. If A is attached inside its own attach and detached there once, the inner cleanup would remove the outer entry, because the two look alike. Whether AttachObject allows that is something I would rather not depend on. A small private Applying object for each attach gives every entry its own identity, so OnAttached removes exactly its own entry or, if a detach already used it, nothing.

When several entries have the same target, OnDetached takes the last one, which is the innermost attach. That fits the nesting: code running inside the inner EffectOnImpl and dropping the target most naturally refers to the application in progress. The comparison remains an == between battle objects, as the present check is a != between them. The order also stays: EffectOffImpl still runs before m_targets.Remove, so an implementation still finds the target in the list.

For the ordinary cases nothing changes. A simple attach adds one entry and removes it when EffectOnImpl returns, so a later detach finds none and calls EffectOffImpl. A target dropped inside its own EffectOnImpl is still skipped. An exception from EffectOnImpl leaves the mark behind today, and I keep it that way, since whether a half-run application should be undone is a separate question. Subclasses have nothing to adapt, because the field is private and the signatures of the hooks stay.

A test needs a small Effect subclass that records its EffectOnImpl and EffectOffImpl calls and can run a chosen action inside the former. It should pin down the nested attach with both targets dropped, expecting no removal calls, and the drop, re-attach and drop sequence, expecting exactly one. A third case should let B finish inside A's application and then drop both: B gets its removal and A does not, as happens today. The class summary should state the exception too, since it now reads as if every removal calls EffectOffImpl.

@@ -18,6 +18,7 @@
 /// <summary>
 /// 效果: 可附加在施法者、場所或卡片上的戰鬥物件, 有層數與回合限制.
 /// 附加 (AttachObject) 時呼叫 EffectOnImpl, 移除時呼叫 EffectOffImpl.
+/// 若該次附加的 EffectOnImpl 尚未執行完目標就被移除, 則不呼叫 EffectOffImpl.
 /// </summary>
 public abstract class Effect : BattleObject, IMixStringUnit
 {
@@ -26,12 +27,23 @@
     {
     }
 
+    // 一次尚在執行 EffectOnImpl 的附加; 每次附加各有一個, 即使目標相同
+    private class Applying
+    {
+        public readonly BattleObject m_target;
+
+        public Applying(BattleObject target)
+        {
+            m_target = target;
+        }
+    }
+
     private BattleObject m_parent;
     /// <summary>
-    /// Set only while EffectOnImpl runs for a target, so OnDetached can tell a target that is
-    /// dropped before the effect ever took hold.
+    /// One entry for each attach whose EffectOnImpl is still running, innermost last, so OnDetached
+    /// can tell a target that is dropped before the effect ever took hold.
     /// </summary>
-    private BattleObject m_applyingTarget;
+    private List<Applying> m_applying;
 
     private Listener m_turnLimitListener;
     /// <summary>
@@ -58,6 +70,7 @@
         m_source = source;
         m_parent = parent;
         m_targets = new List<BattleObject>();
+        m_applying = new List<Applying>();
         m_stack = 0;
         m_turnLimit = 0;
     }
@@ -171,19 +184,28 @@
         // already see it.
         m_targets.Add(attachedTarget);
 
-        // The outer value is saved and restored, so an attach made from inside EffectOnImpl does
-        // not clear the mark of the attach still running.
-        BattleObject lastApplying = m_applyingTarget;
-        m_applyingTarget = attachedTarget;
+        // An attach made from inside EffectOnImpl adds an entry of its own, so the outer attaches
+        // stay marked while it runs.
+        Applying applying = new Applying(attachedTarget);
+        m_applying.Add(applying);
         EffectOnImpl(attachedTarget);
-        m_applyingTarget = lastApplying;
+        // Removes nothing if the target was dropped inside EffectOnImpl, because OnDetached has
+        // already taken the entry.
+        m_applying.Remove(applying);
     }
 
     protected override void OnDetached(BattleObject detachedTarget)
     {
         base.OnDetached(detachedTarget);
         // 在 EffectOnImpl 中就被移除的目標, 並未生效過
-        if (detachedTarget != m_applyingTarget)
+        // The entry is used up here, so if the same target is attached again, only the new attach
+        // decides whether EffectOffImpl runs.
+        int index = m_applying.FindLastIndex(applying => applying.m_target == detachedTarget);
+        if (index >= 0)
+        {
+            m_applying.RemoveAt(index);
+        }
+        else
         {
             EffectOffImpl(detachedTarget);
         }
